Converting a JSON element always throws nulls away. In an array, that moves every later item to a lower index: [1, null, 2] comes back as two items, and nothing shows where the gap was. In an object, a property explicitly set to null looks the same as one that was never sent.

Callers should be able to choose, for both the value and the dictionary conversion, whether nulls are dropped, kept in lists only, or kept in lists and dictionaries. The choice must hold at every nesting depth. Existing calls must give exactly what they give today.

The conversion loses information in two places, and both come from the same test. The dictionary loop and the list loop each convert a child element and then store it only if value != null. A JSON null converts to null, so it never reaches the container. The header comment describes this as intended behaviour, so I treat it as a default worth keeping and not as a bug to remove.

The list case does more harm. Position is often the only meaning an array item has, as in a row of columns or a pair of coordinates. With [1, null, 2] the present loop adds 1, skips the null and adds 2, so the list has two items and index 1 holds 2. A caller reading the third column finds no index 2, and one reading the second column silently gets the wrong value. The existing comment in that loop admits the shift, but nothing lets a caller avoid it.

The dictionary case is milder but still real. For {"name": "x", "note": null} the result holds only the key name. That is convenient for code that treats a missing key and a null alike. It is no help to code that reads null as "clear this field" and absence as "leave it alone", because both arrive as a missing key.

These two needs are separate, which is why I do not want a plain boolean. Someone who only needs stable indexes may still prefer dictionaries without null values, since reading a key and using its value straight away is safe under that rule. A single keep-nulls switch would force null dictionary values on them. Two booleans would cover it, but they read badly at the call site and also allow a fourth combination, null properties kept while list positions still shift, that I see no use for. A small enum with Drop, KeepInLists and Keep names the three sensible outcomes.

For the public surface I add overloads of GetValue and GetDictionary that take the enum, and leave the current signatures in place, forwarding with JsonNullHandling.Drop. An optional parameter on the existing methods would be shorter, but it changes their signature: already compiled callers would no longer bind, and passing GetValue as a method group to something expecting a one-argument function would stop compiling. Forwarding avoids both problems and keeps one conversion path, not two that could drift apart.

The setting has to travel with the recursion. GetValue hands objects to HandleObject and arrays to HandleArray, HandleObject goes on to GetDictionary, and both loops call GetValue again for each child. If any one of those calls used the short form, everything below that point would quietly fall back to dropping nulls. So HandleObject and HandleArray take the setting as a required parameter, which makes the compiler complain if it is forgotten there. The calls inside the two loops have no such protection, because the short GetValue overload would still compile, so they deserve a test.

With KeepInLists, [1, null, 2] gives three items: 1, null and 2, with 2 at index 2 as in the JSON. For {"name": "x", "note": null} the same setting still gives only name, while Keep gives both keys with note mapped to null. Under Drop the two conditions reduce to value != null, so both inputs give exactly what they give at present.

Repeated property names need some care. Take {"a": 1, "a": null}. Today the second value is never stored, so a stays 1, even though the comment beside the indexer says the last value wins. Under Drop that result must not move, and it does not. Under Keep the null is stored through the same indexer and replaces the 1, which is the natural reading of last one wins once nulls count as values. I reword the comment so it covers both cases, because the present wording is loose already and would become misleading with a choice in play.

A null at the root is a different matter. There is no container to drop it from, so the setting has nothing to act on there, and I say so beside the enum so that nobody expects Drop to do something special. GetDictionary still accepts only an object root whichever setting is passed; the check and its ArgumentException stay in the method that does the work, and the short form reaches them by forwarding.

Keeping nulls does move some responsibility to the caller. Under Keep a key can be present with a null value, so code that finds the key and immediately calls a method on the value will fail. Likewise, list items can be null under both keeping settings. That is the main argument against changing the default: existing code has probably come to rely on never meeting a null inside these containers, and only a caller who asks for nulls should have to handle them.

Tests should first pin the default. GetValue without a setting on [1, null, 2] gives two items, and GetDictionary without one on {"name": "x", "note": null} has no note key. Then each setting should run over the same two inputs, checking the list count, the item at index 2, and whether note is present. The {"a": 1, "a": null} input belongs there too, expecting 1 under Drop and null under Keep.

The most useful test is a nested one, because it exercises the hand-over between methods. For {"rows": [[1, null], [null, 2]]}, the default gives inner lists of one item each, while KeepInLists gives two inner lists of two items with the nulls in their original places. An array holding an object with a null property covers the opposite direction: KeepInLists must still omit that property, and Keep must include it. Together those show that the setting survives every step of the recursion.

@@ -3,8 +3,9 @@
  * Dictionary<object, object> keyed by property name, arrays become List<object>, and strings,
  * numbers and booleans become their CLR values. GetValue dispatches on ValueKind and recurses
  * through HandleObject, GetDictionary and HandleArray, so nested JSON gives nested dictionaries
- * and lists. JSON nulls map to null and are dropped from both dictionaries and lists, so a
- * property whose value is null is absent from the result.
+ * and lists. JSON nulls map to null. By default they are dropped from both dictionaries and
+ * lists, so a property whose value is null is absent from the result. Callers that need the
+ * nulls can pass a JsonNullHandling to keep them in lists only, or in lists and dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +13,39 @@
 
 namespace LanvaNix.ExtensionMethods;
 
+// Says what happens to JSON nulls found inside objects and arrays. A null root is not affected: it
+// has no container to be dropped from.
+public enum JsonNullHandling
+{
+    // Nulls are left out of dictionaries and lists. The overloads without a JsonNullHandling
+    // parameter behave this way.
+    Drop,
+
+    // Nulls stay in lists, so every item keeps the index it has in the JSON array. Properties
+    // whose value is null are still left out of dictionaries.
+    KeepInLists,
+
+    // Nulls stay in lists and dictionaries, so a property set to null can be told apart from one
+    // that is missing.
+    Keep
+}
+
 public static class JsonElementExtensions
 {
     public static object GetValue(this JsonElement element)
     {
+        return element.GetValue(JsonNullHandling.Drop);
+    }
+
+    // nullHandling applies at every depth, not only to the direct children of element.
+    public static object GetValue(this JsonElement element, JsonNullHandling nullHandling)
+    {
         switch (element.ValueKind)
         {
             case JsonValueKind.Object:
-                return HandleObject(element);
+                return HandleObject(element, nullHandling);
             case JsonValueKind.Array:
-                return HandleArray(element);
+                return HandleArray(element, nullHandling);
             case JsonValueKind.String:
                 return element.GetString();
             case JsonValueKind.Number:
@@ -40,6 +64,12 @@
 
     public static Dictionary<object, object> GetDictionary(this JsonElement jsonElement)
     {
+        return jsonElement.GetDictionary(JsonNullHandling.Drop);
+    }
+
+    // nullHandling applies at every depth, not only to the properties of jsonElement itself.
+    public static Dictionary<object, object> GetDictionary(this JsonElement jsonElement, JsonNullHandling nullHandling)
+    {
         // Only an object root is accepted; any other kind gets an ArgumentException.
         if (jsonElement.ValueKind != JsonValueKind.Object)
             throw new ArgumentException("JsonElement must be an Object type", nameof(jsonElement));
@@ -48,11 +78,12 @@
 
         foreach (var property in jsonElement.EnumerateObject())
         {
-            var value = property.Value.GetValue();
-            if (value != null)
+            var value = property.Value.GetValue(nullHandling);
+            if (value != null || nullHandling == JsonNullHandling.Keep)
             {
                 // The indexer overwrites existing keys, so if a JSON object repeats a property
-                // name, the last value wins.
+                // name, the last stored value wins. A dropped null is never stored and leaves an
+                // earlier value in place; a kept null replaces it.
                 dict[property.Name] = value;
             }
         }
@@ -95,7 +126,7 @@
         return null;
     }
 
-    static List<object> HandleArray(JsonElement arrayElement)
+    static List<object> HandleArray(JsonElement arrayElement, JsonNullHandling nullHandling)
     {
         if (arrayElement.ValueKind != JsonValueKind.Array)
             throw new ArgumentException("JsonElement must be an Array type", nameof(arrayElement));
@@ -104,10 +135,11 @@
 
         foreach (JsonElement element in arrayElement.EnumerateArray())
         {
-            var value = element.GetValue();
-            // Null entries are skipped, so later items shift down: [1, null, 2] becomes a two-item
-            // list.
-            if (value != null)
+            var value = element.GetValue(nullHandling);
+            // Under Drop, null entries are skipped, so later items shift down: [1, null, 2] becomes
+            // a two-item list. Otherwise the null is added like any other item and the list is as
+            // long as the JSON array.
+            if (value != null || nullHandling != JsonNullHandling.Drop)
             {
                 list.Add(value);
             }
@@ -116,11 +148,11 @@
         return list;
     }
 
-    static Dictionary<object, object> HandleObject (JsonElement objectElement)
+    static Dictionary<object, object> HandleObject (JsonElement objectElement, JsonNullHandling nullHandling)
     {
         if (objectElement.ValueKind != JsonValueKind.Object)
             throw new ArgumentException("JsonElement must be an Object type", nameof(objectElement));
 
-        return objectElement.GetDictionary();
+        return objectElement.GetDictionary(nullHandling);
     }
 }
